In the AI's move simulation, a cube with power type 8 has a case in the power switch whose own comment says "destroy near cubes of same colors". The case does nothing, so the search treats such a cube like one with no power. Moves that set one off are scored as if only the cube itself disappeared, and the AI undervalues them. When a power-8 cube is destroyed in the simulation, it should mark the nearby cubes of its own colour for destruction, so those cells count toward the move's score.

CheckCubePower reads the power type of the cube at [xCo,yCo] from tempCubeData and marks cells in the caller's destroyFlag grid. Power 1 walks the 3x3 block, power 2 walks every column of row xCo, and power 3 walks every row of column yCo. Each of these goes through DestroySingleCube, which clips to the view window rows and to columns 0..totalColum-1. Case 8 holds only the comment "destroy near cubes of same colors" and a break. The comment above the switch states it outright: power 8 and all other values mark nothing. A power-8 cube that DestroyAndGrowAroundCube reaches therefore adds nothing beyond its own cell. Scoring probably walks destroyFlag through DestroyCubeScore, so every neighbour the power would really take out is missing from the move's value.

I will give case 8 the behaviour its comment names, keeping it in the same shape as case 1. "Near" becomes the 3x3 block centred on the cube, which is what power 1 already uses. "Same colour" becomes the same GetCubeType value, limited to the colour range 1 to 7, the same range GrowAroundCube treats as colours when it appends growType digits. If the power cube's own type falls outside that range, case 8 marks nothing, exactly as today.

Deciding whether a neighbour qualifies needs several checks: the cell is inside the view window rows, inside the columns, holds a cube in tempCubeData, is not musked, and has the matching type. IsSameCubeType does nearly this. It cannot be reused because it compares against a tempData int grid that CheckCubePower does not receive, and it checks columns against colum rather than the totalColum passed in. Adding a tempData parameter to CheckCubePower would change its signature and the DestroyAndGrowAroundCube call for no gain. The cube's own GetCubeType is already at hand through tempCubeData. I will add a small private predicate beside DestroySingleCube that takes the colour, the cell, totalColum and tempCubeData.

The bounds have to be checked before tempCubeData is indexed, not left to DestroySingleCube. Indexing row xCo-1 or column -1 would throw before any clipping could happen. The predicate therefore repeats the window-row and column checks that DestroySingleCube uses, and only then looks at the cube.

On musked cubes I follow IsSameCubeType, which says a musked cube never matches. A musked neighbour of the same type is therefore left unmarked. That keeps colour matching consistent between the match simulation and the power. I leave chained neighbours alone, because power 1 marks chained cells without asking, and the scoring side already has its own chained branch.

Take a power-8 cube of type 2 at [5,3] with the window covering that row and the ones around it. Its neighbours are [4,2] of type 2, [6,4] of type 2, [5,4] of type 3, and [4,3] of type 2 but musked. Today CheckCubePower marks nothing, and only [5,3] ends up flagged, by DestroyAndGrowAroundCube itself. With the change, [4,2], [6,4] and the centre [5,3] are flagged, and [5,4] and [4,3] stay clear. In a second example the cube sits on the first window row, so xCo-1 is below CurrentWindowStartRow. That whole row of the block is rejected before tempCubeData is touched, and the rest of the block is handled normally.

The centre cell matches its own colour, so case 8 flags it too. That is harmless, because DestroyAndGrowAroundCube sets the same flag right after the power returns, and power 1 also marks its centre. As with the other powers, only destroyFlag is set. Cells marked this way do not get grow flags, and their own powers do not chain, because DestroyAndGrowAroundCube fires a power only when the flag was still false. The existing comment about not chaining stays true.

Some comments become false or incomplete and must be corrected. The comment above the switch must say what power 8 marks. The CheckCubePower summary should say that power 8 reads colours from tempCubeData, not the live board. The file header, which lists what the marking helpers do, should mention the power-8 behaviour. Nothing that callers pass changes. The AutoPlayer calls into DestroyAndGrowAroundCube keep their arguments, and the only difference they see is that more cells are flagged when a power-8 cube is involved.

A test should build a tempCubeData grid around a power-8 cube and run DestroyAndGrowAroundCube on it. The grid needs same-colour, other-colour, musked and empty neighbours, plus a placement on the window's top row and at column 0. The test should then pin down that exactly the same-colour, unmusked, in-window cells are flagged. It should also check that a power-8 cube of type 8 or above flags only itself, and that powers 1, 2 and 3 mark the same cells as before.

@@ -5,8 +5,9 @@
  * it. DestroyCubeScore, DestroyTargetScore and GrowCubeScore turn a cell into points from its cube
  * kind and the stage's unfinished gather goals. CheckCubePower, DestroySingleCube,
  * DestroyAndGrowAroundCube and GrowAroundCube mark caller-owned destroyFlag, growFlag and growType
- * grids. GrowAroundCube packs growType as decimal digits, and GrowCubeScore's cubeType parameter
- * unpacks that format digit by digit.
+ * grids; a power-8 cube marks the cubes of its own colour in the 3x3 block around it. GrowAroundCube
+ * packs growType as decimal digits, and GrowCubeScore's cubeType parameter unpacks that format
+ * digit by digit.
  */
 using UnityEngine;
 
@@ -877,7 +878,8 @@
 
 	/// <summary>
 	/// Marks the cells that the power of the cube at [xCo,yCo] would destroy, as read from
-	/// tempCubeData. The growFlag and growType parameters are not touched here.
+	/// tempCubeData. Colours for power 8 are also read from tempCubeData, not from the live board.
+	/// The growFlag and growType parameters are not touched here.
 	/// </summary>
 	private void CheckCubePower(int xCo, int yCo, ref bool[,] destroyFlag, ref bool[,] growFlag, 
 								ref int[,] growType, int totalRow, int totalColum, ref GameObject[,] tempCubeData)
@@ -899,8 +901,8 @@
 		}
 
 		GameCube cubeScript = tempCubeData[xCo, yCo].GetComponent(typeof(GameCube)) as GameCube;
-		// Power 1 marks the 3x3 block, 2 every column of row xCo, 3 every row of column yCo. Power
-		// 8 and all other values mark nothing.
+		// Power 1 marks the 3x3 block, 2 every column of row xCo, 3 every row of column yCo, and 8
+		// the cubes in the 3x3 block that share this cube's colour. All other values mark nothing.
 		int cubePower = cubeScript.GetPowerType();
 		
 		switch (cubePower)
@@ -937,6 +939,22 @@
 				break;
 			case 8 :
 				// destroy near cubes of same colors
+				// Only colour types 1 to 7 have a colour to spread to; other types mark nothing.
+				if (cubeScript.GetCubeType() > 0 && cubeScript.GetCubeType() <= 7)
+				{
+					int powerColour = cubeScript.GetCubeType();
+					for (int i = xCo - 1; i <= xCo + 1; i++)
+					{
+						for (int j = yCo - 1; j <= yCo + 1; j++)
+						{
+							// The centre matches itself and is marked too, as in case 1.
+							if (IsSamePowerColour(powerColour, i, j, totalColum, ref tempCubeData))
+							{
+								DestroySingleCube(i, j, ref destroyFlag, totalRow, totalColum);
+							}
+						}
+					}
+				}
 				break;
 			default : break;
 		}
@@ -959,6 +977,38 @@
 		}
 
 		destroyFlag[xCo, yCo] = true;
+	}
+
+	/// <summary>
+	/// Reports whether [xCo,yCo] holds a cube of the given colour in tempCubeData, for power 8.
+	/// Cells outside the view window rows or the columns 0..totalColum-1, empty cells and musked
+	/// cubes never match. The bounds are checked before tempCubeData is read.
+	/// </summary>
+	private bool IsSamePowerColour(int colour, int xCo, int yCo, int totalColum, ref GameObject[,] tempCubeData)
+	{
+		if (xCo < CurrentWindowStartRow || xCo >= CurrentWindowStartRow + VIEW_WINDOW_SIZE_ROW)
+		{
+			return false;
+		}
+
+		if (yCo < 0 || yCo >= totalColum)
+		{
+			return false;
+		}
+
+		if (tempCubeData[xCo, yCo] == null)
+		{
+			return false;
+		}
+
+		GameCube cubeScript = tempCubeData[xCo, yCo].GetComponent(typeof(GameCube)) as GameCube;
+		// As in IsSameCubeType, a musked cube never counts as a colour match.
+		if (cubeScript.IsMusked())
+		{
+			return false;
+		}
+
+		return cubeScript.GetCubeType() == colour;
 	}
 
 	/// <summary>
